The settings classes for the display modes read their 16- and 32-bit fields with BitConverter, which follows the byte order of the machine running the program. The cycle data class in the same file builds its beep times low byte first by hand. On a big-endian host the two approaches disagree, and every BitConverter-based field comes out with its bytes swapped: auto start time, cycle values, runtimer value, distance, and counter and countdown start values. All multi-byte fields should be read low byte first on any host. Short frames must keep failing exactly as they do today.

The file's opening comment already admits the inconsistency. Multi-byte values come either from BitConverter, in host byte order, or from explicit low-byte-first arithmetic. `ModeSClkCycleData` computes `beep1Time` as `frame.Data[10] + (frame.Data[11] << 8)`, which pins the wire format as little-endian. The other readers rely on the host: `ModeSClkSettings1` (`sessionAutoStartTime`, `cycleNb`, `cycleIntervalTime`, `cntDwnValue`), `ModeSClkSettings2.runtimerInitValue`, `ModeSpeedSettings.distance`, `ModeCounterSettings.initialValue` and `ModeCntDwnSettings.initialValue`. The device sends one fixed byte order, so a value that depends on the host's byte order is a latent bug. On a little-endian machine nothing goes wrong. On a big-endian one every one of these fields is byte-swapped.

Here is a concrete case. Take bytes 0x2C and 0x01 at offsets 8 and 9 for the runtimer. On a little-endian host the value is 0x012C, which is 300, the same answer the beep-time arithmetic gives. On a big-endian host `BitConverter.ToUInt16` yields 0x2C01, which is 11265. For the distance, 100000 arrives as A0 86 01 00. A big-endian host reads 0xA0860100, which is 2693136640, instead of 100000.

The obvious fix, which the cycle-data class suggests, is to write every field with shifts and additions. That has a side effect I don't want. `BitConverter.ToUInt16` and `ToUInt32` throw `ArgumentException` when fewer than 2 or 4 bytes remain, while indexing `frame.Data` past its end throws `IndexOutOfRangeException`. In `ModeSClkSettings2` the highest offset read is 9, through the BitConverter call at 8, so a 9-byte frame currently raises `ArgumentException`. Hand arithmetic would turn that into a different exception type. The header promises that a short frame throws, and callers may depend on the type, so I keep BitConverter as the reader and correct its result afterwards.

The correction is a small internal static helper holding two methods, one for 16 and one for 32 bits. Each calls the matching BitConverter method, returns the value unchanged when `BitConverter.IsLittleEndian` is true, and swaps the bytes otherwise. All bounds checking and every exception stays BitConverter's own. On little-endian hosts the result is bit for bit what the code produces today. Checking the 32-bit swap with 0xA0860100: the shifts and masks give 0xA0, 0x8600, 0x010000 and 0, which sum to 0x000186A0, which is 100000. For 16 bits, `(value >> 8) | (value << 8)` is computed in int and truncated by the ushort cast, so 0x2C01 becomes 0x012C. I keep the helper internal because it is an implementation detail, and the shared namespace makes it reachable from every constructor without a new import.

Each call site changes only the method it calls. Offsets stay the same, the field types stay the same, and the assignment order stays the same, so any exception still comes from the same statement. I leave `ModeSClkCycleData` alone. It is already correct, and routing it through BitConverter would change its short-frame exception from `IndexOutOfRangeException` to `ArgumentException`, which is exactly the kind of drift I'm avoiding. The colour fallbacks, nibble splits and prefix characters are single-byte reads and are unaffected.

Two comments become false and need fixing. The file header should say that multi-byte values are always taken low byte first, whatever the host. The doc on `sessionAutoStartTime` says it is read "with BitConverter, so in host byte order" and should now say low byte first.

Callers see no difference on the usual hosts. The existing expectations, `distance` of 100000 and the countdown `initialValue` of 360000, still hold. The form code uses only the layout and control-flag constants, which I don't touch. The JSON types, header and file layout are unchanged, so saved settings files stay compatible.

For tests I'd like a case that feeds asymmetric bytes, such as 0x2C 0x01 for `runtimerInitValue` and A0 86 01 00 for `distance`, and asserts 300 and 100000. That fixes the wire order explicitly rather than by accident of the test machine. A short-frame test for `ModeSClkSettings2` with a 9-byte payload should keep asserting `ArgumentException`, which guards the exception behaviour I'm preserving. The big-endian branch can't run on a typical build agent. The swap arithmetic is simple enough that a direct check of the helper against hand-swapped constants would still be worthwhile if it were made visible to tests, but that is optional.

@@ -1,8 +1,8 @@
 /*
  * Turns device frames into settings objects for each display mode. Each constructor reads fixed
  * byte offsets of frame.Data starting at index 2, and a frame too short for its highest offset
- * throws. Multi-byte values come either from BitConverter, in host byte order, or from explicit
- * low-byte-first arithmetic. Colour bytes that arrive as zero are stored as 1. The property-based
+ * throws. Multi-byte values are always taken low byte first, whatever the host byte order. Colour
+ * bytes that arrive as zero are stored as 1. The property-based
  * types form the JSON file layout for user display mode settings, and EventParameters pairs a
  * DispParameters with an index.
  */
@@ -12,6 +12,29 @@
 
 namespace CydeRel
     {
+    /// <summary>
+    /// Low-byte-first reads of frame bytes. BitConverter follows the host byte order, so its result
+    /// is swapped back on big-endian hosts; length checks and exceptions stay BitConverter's own.
+    /// </summary>
+    internal static class FrameByteOrder
+        {
+        public static ushort ToUInt16LE(byte[] data, int startIndex)
+            {
+            ushort value = BitConverter.ToUInt16(data, startIndex);
+            if (BitConverter.IsLittleEndian)
+                return value;
+            return (ushort)((value >> 8) | (value << 8));
+            }
+
+        public static uint ToUInt32LE(byte[] data, int startIndex)
+            {
+            uint value = BitConverter.ToUInt32(data, startIndex);
+            if (BitConverter.IsLittleEndian)
+                return value;
+            return (value >> 24) | ((value >> 8) & 0x0000FF00u) | ((value << 8) & 0x00FF0000u) | (value << 24);
+            }
+        }
+
     /// <summary>
     /// Settings for Type S
     /// </summary>
@@ -46,7 +69,7 @@
 
 
         /// <summary>
-        /// Read from bytes 2 to 5 with BitConverter, so in host byte order.
+        /// Read from bytes 2 to 5, low byte first.
         /// </summary>
         public uint sessionAutoStartTime;
         public byte sclkSequence;
@@ -66,14 +89,14 @@
         /// </summary>
         public ModeSClkSettings1(Frame frame)
             {
-            this.sessionAutoStartTime = BitConverter.ToUInt32(frame.Data, 2);
+            this.sessionAutoStartTime = FrameByteOrder.ToUInt32LE(frame.Data, 2);
             this.sclkSequence = frame.Data[6];
             this.ctrlRegister = frame.Data[7];
             this.sessionManStartAtNext = frame.Data[8];
             this.cntDwnLayout = frame.Data[9];
-            this.cycleNb = BitConverter.ToUInt16(frame.Data, 10);
-            this.cycleIntervalTime = BitConverter.ToUInt16(frame.Data, 12);
-            this.cntDwnValue = BitConverter.ToUInt16(frame.Data, 14);
+            this.cycleNb = FrameByteOrder.ToUInt16LE(frame.Data, 10);
+            this.cycleIntervalTime = FrameByteOrder.ToUInt16LE(frame.Data, 12);
+            this.cntDwnValue = FrameByteOrder.ToUInt16LE(frame.Data, 14);
             // A zero colour falls back to 1: byte 0 gives 1, byte 3 gives 3.
             if (frame.Data[16] > 0)
                 this.cntDwnColor = frame.Data[16];
@@ -115,7 +138,7 @@
             else
                 this.offSessionTodColor = 1;
             // Byte 7 is not read; the runtimer value comes from bytes 8 and 9.
-            this.runtimerInitValue = BitConverter.ToUInt16(frame.Data, 8);
+            this.runtimerInitValue = FrameByteOrder.ToUInt16LE(frame.Data, 8);
             }
         }
 
@@ -303,7 +326,7 @@
 
         public ModeSpeedSettings(Frame frame)
             {
-            this.distance = BitConverter.ToUInt32(frame.Data, 2);
+            this.distance = FrameByteOrder.ToUInt32LE(frame.Data, 2);
             // Low nibble is the unit and bit 0x10 the full-height flag, so 0x13 gives unit 3 with
             // full height on.
             this.distanceUnit = (byte)(frame.Data[6] & 0x0f);
@@ -328,7 +351,7 @@
 
         public ModeCounterSettings(Frame frame)
             {
-            this.initialValue = BitConverter.ToUInt16(frame.Data, 2);
+            this.initialValue = FrameByteOrder.ToUInt16LE(frame.Data, 2);
             this.ctrl = frame.Data[4];
             this.cntColor1 = (frame.Data[5] > 0) ? frame.Data[5] : (byte)1;
             // Four prefix characters come from bytes 6 to 9, each byte cast straight to a char, so
@@ -356,7 +379,7 @@
             {
             // The 32-bit start value takes bytes 2 to 5, so the control byte shifts to 6, compared
             // with 4 in the counter settings.
-            this.initialValue = BitConverter.ToUInt32(frame.Data, 2);
+            this.initialValue = FrameByteOrder.ToUInt32LE(frame.Data, 2);
             this.ctrl = frame.Data[6];
             this.color1 = (frame.Data[7] > 0) ? frame.Data[7] : (byte)1;
             this.color2 = (frame.Data[8] > 0) ? frame.Data[8] : (byte)1;
